A remote port configuration code above 3 is described as eight data bits with no parity, exactly like code 3. The report therefore states a setting the meter may not have, and the choices offered for the setting contain nothing that matches the stored value.

An unrecognised code should be shown for what it is: a question mark followed by the number, such as "? (9)". While such a code is stored, it should also appear as an extra last choice, so it can be displayed and kept. Codes 0 to 3 must keep their texts and order, and stored values must not be altered.

The configuration is one byte, and the constants give meaning to four values: CONFIG_NONE7 is 0, CONFIG_ODD is 1, CONFIG_EVEN is 2 and CONFIG_NONE8 is 3. RemotePortConfigurationToString has explicit cases for the first three and leaves the fourth to the default branch. That branch is the cause of the problem. It serves both as the text for 3 and as the text for everything from 4 to 255, so a legitimate setting and an unknown one come out identical.

The comment above the method admits this: a stored 9 still shows the eight-bit, no-parity text. The comment on RemotePortConfiguration says the same of the report. For someone reading a report that is worse than having no answer, because the line looks authoritative. They may set up a modem or a terminal for eight bits and no parity on the strength of a code that nobody here knows how to interpret.

The list of choices has the matching gap. RemotePortSelections builds exactly four entries, with values 0 to 3, whatever is stored. With 9 in the PMU, no entry carries 9. The meter options editor keeps this set in a field, and it probably binds a drop-down to these entries and picks the one whose value equals the stored byte. In that case it either shows nothing selected or falls back to some entry the user never chose. I still have to check which of the two happens, but neither is good.

I give CONFIG_NONE8 its own case and let the default mean only "not known". For the unknown text I use a question mark and the number in brackets. The parity words come from ELMeterOptions, which holds the display texts, and a new worded message would need an entry there as well. A symbol with a number needs no wording, and the number is the one fact a support engineer can actually use. A bare 9 would be easier to misread as part of a port setting.

Rejecting values above 3 in the setter is the other obvious route, and I decide against it. The property deliberately stores any byte, and a range check would turn a display problem into a failure for a caller that passes on a code it has been given. Mapping unknown codes to 3 would be worse still, since it would make the false statement permanent. Showing the value honestly needs no change to what is stored.

For the choices I put the four known codes in one array, KNOWN_CONFIGS, in the order used today, and build the list by walking it. The same array answers whether a byte is known, through IsKnownConfiguration, so the list and the test for the extra entry cannot disagree. The switch still has to be kept in step with the array by hand. If somebody adds a fifth code to the array and forgets the switch, the entry reads "? (4)", which is visible at once and still not a false claim.

When the stored byte is not among the known codes, I add one more entry at the end, with that byte as its value and the same text the method gives it. Last place keeps the positions of the four normal entries as they are. Choosing the extra entry writes the same byte back, so opening and saving the options need not change it. The entry depends on the value at the moment the property is read. Once the user picks a known code, the next reading gives four entries again. A caller that fetches the list before the value has been loaded would not get the extra entry, so the order in the editor has to be checked.

Two values show the difference. For 3, the present method falls into the default and gives "8,{0},1" with the no-parity word filled in; afterwards it reaches the CONFIG_NONE8 case and gives the same string, and the list has the same four entries. For 9, the present method also gives the eight-bit text and the list stops at 3. Afterwards the text is "? (9)", and the list has five entries, the last with value 9.

The boundaries are 3 and 4 at the low end and 255 at the top. Since the type is a byte, there are no negative values to consider. Three comments need care, because the old ones become false: the one on the text method, the one on RemotePortConfiguration, and the note in the list that values go back as 0 to 3. I also describe the treatment of unknown codes in the class remarks, so that the rule is stated where a reader starts.

A test should pin the texts for 0 to 3 to what they are now, and check that 4, 9 and 255 give the question mark form. It should check that the list has four entries in the order 0, 1, 2, 3 for each known stored code, and a fifth with the stored value for an unknown one. It should also confirm that reading the list leaves the stored byte alone, and that the fifth entry disappears after a known code is assigned.

@@ -13,6 +13,9 @@
   ///<description>A1700</description>
   /// </item>
   /// </list>
+  /// <para>The configuration is held as a single code. Codes 0 to 3 each stand for a number of data
+  /// bits and a parity, always with one stop bit. Any other code is kept as it is and shown by its
+  /// number, never as one of the known configurations.</para>
   /// </remarks>
   internal class ECSetRemotePortConfigurationA1700 : ECPMUSet<ECGroupRemotePortConfiguration>
   {
@@ -22,8 +25,19 @@
     private const byte CONFIG_NONE8 = 3;
 
     /// <summary>
-    /// The default branch covers CONFIG_NONE8 and any out-of-range code, so a stored 9 still shows
-    /// the eight-bit, no-parity text.
+    /// The codes with a known meaning, in the order in which they are offered for selection.
+    /// </summary>
+    private static readonly byte[] KNOWN_CONFIGS =
+    {
+      CONFIG_NONE7,
+      CONFIG_ODD,
+      CONFIG_EVEN,
+      CONFIG_NONE8
+    };
+
+    /// <summary>
+    /// The default branch covers only codes without a known meaning. They are shown by number, so a
+    /// stored 9 gives "? (9)". Every code in KNOWN_CONFIGS needs a case of its own here.
     /// </summary>
     private string RemotePortConfigurationToString(byte pValue)
     {
@@ -32,8 +46,21 @@
         case CONFIG_NONE7: return string.Format("7,{0},1", ELMeterOptions.RemotePortConfigurationParityNone);
         case CONFIG_ODD: return string.Format("7,{0},1", ELMeterOptions.RemotePortConfigurationParityOdd);
         case CONFIG_EVEN: return string.Format("7,{0},1", ELMeterOptions.RemotePortConfigurationParityEven);
-        default: return string.Format("8,{0},1", ELMeterOptions.RemotePortConfigurationParityNone);
+        case CONFIG_NONE8: return string.Format("8,{0},1", ELMeterOptions.RemotePortConfigurationParityNone);
+        default: return string.Format("? ({0})", pValue);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the code is one of those in KNOWN_CONFIGS.
+    /// </summary>
+    private static bool IsKnownConfiguration(byte pValue)
+    {
+      foreach (byte known in KNOWN_CONFIGS)
+      {
+        if (known == pValue) { return true; }
+      }
+      return false;
     }
 
     public ECSetRemotePortConfigurationA1700(ECGroupRemotePortConfiguration pGroup) : base(pGroup) { }
@@ -64,8 +91,8 @@
     }
 
     /// <summary>
-    /// There is no range check: any byte is stored, and the report treats values above 2 like
-    /// CONFIG_NONE8.
+    /// There is no range check: any byte is stored. The report shows values above 3 by number, and
+    /// RemotePortSelections offers such a value as an extra entry while it is stored.
     /// </summary>
     public byte RemotePortConfiguration
     {
@@ -78,14 +105,22 @@
       get
       {
         // Each selection's value is the code itself, so a chosen entry can be written back through
-        // RemotePortConfiguration as 0 to 3.
-        return new List<IESelection<byte>>()
-        { 
-          EGFwk.Factory.NewSelection<byte>(RemotePortConfigurationToString(CONFIG_NONE7), CONFIG_NONE7),
-          EGFwk.Factory.NewSelection<byte>(RemotePortConfigurationToString(CONFIG_ODD), CONFIG_ODD),
-          EGFwk.Factory.NewSelection<byte>(RemotePortConfigurationToString(CONFIG_EVEN), CONFIG_EVEN),
-          EGFwk.Factory.NewSelection<byte>(RemotePortConfigurationToString(CONFIG_NONE8), CONFIG_NONE8),
-        };
+        // RemotePortConfiguration as it stands.
+        List<IESelection<byte>> selections = new List<IESelection<byte>>();
+        foreach (byte config in KNOWN_CONFIGS)
+        {
+          selections.Add(EGFwk.Factory.NewSelection<byte>(RemotePortConfigurationToString(config), config));
+        }
+
+        // A stored code without a known meaning gets its own entry after the known ones, so that
+        // the current value always has a match in the list.
+        byte current = RemotePortConfiguration;
+        if (!IsKnownConfiguration(current))
+        {
+          selections.Add(EGFwk.Factory.NewSelection<byte>(RemotePortConfigurationToString(current), current));
+        }
+
+        return selections;
       }
     }
   }
